The category picker always opens with nothing marked, even when the caller already knows which category is in use. Someone reopening the dialog to switch category has to hunt for the current one again. In a long list they may also have to scroll to find it.

The dialog should be able to open with the current category highlighted and scrolled into view. Pressing Enter should then confirm it as before. Code that opens the dialog with no argument must keep working exactly as it does today. An unknown or empty category should simply leave the list unmarked.

Right now the constructor takes no arguments. It builds the widgets, sets up the single text column, and fills `lstStore` from `dicSections`. Nothing afterwards puts the cursor or selection on any row. A caller that remembers the last chosen category cannot tell the dialog about it. The only public way to get anything out of the dialog is `Category`, which the `RowActivated` handler fills with `dicSections.Values[value]`, the section string and not the display name.

This decides what "current category" has to mean on the way in. The caller knows the section value, because that is what it got back through `Category`, so the lookup has to go by value. `SortedList` offers `IndexOfValue`, and that index lines up with the row index in the store. The rows are appended by iterating `dicSections.Keys`, and keys and values share positions in a `SortedList`. The activation handler already relies on the same alignment in the other direction, turning a path like "3" into `Values[3]`, so I am leaning on an invariant the file already depends on.

I want to keep the parameterless constructor, since the main window creates the dialog with `new CategoriesDialog ()` and the UI tests find it among the toplevels. So the existing constructor becomes a chain to a new one taking `string currentCategory`, passing "". The new constructor does the same `Build`, `InitializeTree`, `InitializeCategoryList` sequence and then asks for the selection. With "" the selection step returns straight away, so the default path behaves exactly as before.

The selection itself lives in a public `SelectCategory` method rather than inline in the constructor. That lets a caller that keeps the dialog around, or sets things up after construction, use it too. It returns a bool so the caller can tell whether the section was found. It builds a `Gtk.TreePath` from the index string, which is the same flat path form the activation handler parses. It then calls `SetCursor`, which both selects the row in single-selection mode and makes Enter activate it, and `ScrollToCell` so the row is visible. Calling these before the dialog is shown should be fine, because GTK probably defers the scroll until the view is realized. That is worth checking on screen once.

I considered setting `Category` to the passed-in value as well. I am leaving it alone. Today `Category` stays "" until a row is activated, and the event only fires on activation. Pre-filling it would change what a caller reading the field after a cancelled dialog sees, and that is not what this task is about.

Edge cases follow from the data. If the categories file does not exist, `dicSections` is empty and `IndexOfValue` gives -1, so nothing is selected and the method returns false. Null or empty input returns false before any lookup. If several names map to the same section, `IndexOfValue` finds the first match in key order, so the alphabetically first name is highlighted. Activating it still yields the same section, so the result is consistent. The match is an exact, case-sensitive string comparison. That is correct, because the values come from the same trimmed file fields that `Category` hands back.

For a concrete case, take a file with the lines "Office, office" and "Games, games". The sorted keys give Games at row 0 and Office at row 1. Today `new CategoriesDialog ()` opens with no row marked, and the user has to find Office themselves. With `new CategoriesDialog ("office")`, `IndexOfValue` returns 1, the cursor lands on path "1" (Office), and pressing Enter runs the existing handler. That sets `Category` to "office", raises `CategorySelected`, and destroys the dialog. With `new CategoriesDialog ("music")` the lookup returns -1, nothing is marked, and `SelectCategory` reports false.

A test should build the dialog with a section known to be in the categories file and check that the tree's cursor path equals that value's index. A second check should show that an unknown section and the no-argument constructor leave the selection empty. A third should confirm that activating the preselected row still produces the same `Category` value as activating it by hand.

@@ -20,12 +20,19 @@
 
 		public string Category = "";
 		
-		public CategoriesDialog ()
+		public CategoriesDialog () : this ("")
+		{
+		}
+
+		// Opens the dialog with the row for the given section value (as returned in Category)
+		// already under the cursor. An empty or unknown value leaves the list unmarked.
+		public CategoriesDialog (string currentCategory)
 		{
 			Build (); 
 			
 			InitializeTree ();
 			InitializeCategoryList ();
+			SelectCategory (currentCategory);
 		}
 
 		
@@ -59,6 +66,23 @@
 			};
 		}
 		
+		public bool SelectCategory (string section)
+		{
+			// Look the section up by value, since that is what Category hands back. The index in
+			// dicSections matches the row index in lstStore, as rows follow the key order.
+			if (string.IsNullOrEmpty (section))
+				return false;
+			
+			int index = dicSections.IndexOfValue (section);
+			if (index < 0)
+				return false;
+			
+			Gtk.TreePath path = new Gtk.TreePath (index.ToString ());
+			treeCategories.SetCursor (path, null, false);
+			treeCategories.ScrollToCell (path, null, false, 0, 0);
+			return true;
+		}
+		
 		public void InitializeCategoryList(){
 			
 			// Lines starting with '#' or without a comma are skipped. Only the first two comma
